When a route returns only the first matched condition, the SQL pushed down for its branches repeats earlier conditions far more often than it needs to. Each branch excludes the finished filters of the branches before it, so the repetition roughly doubles with every condition added. A route with ten conditions already gives the default branch over a thousand comparisons, which is hard to read and costly for the database to parse. Each branch's WHERE clause should state its own condition and rule out each earlier one exactly once, in order. The rows reaching each output must stay the same.

The cause sits in how BuildExpressions uses its dictionary. For each condition it converts the text to a SqlExpression, then, for first-match routing or for the default, folds NOT over everything already in Expressions.Values. The result goes back into the same dictionary. So what later conditions negate is not the earlier condition but its finished filter, which already carries the negations of everything before that.

Take conditions A, B, C and a default with first-match on. A stays A and B becomes B AND NOT A. C becomes C AND NOT A AND NOT (B AND NOT A), and the default negates all three of those in turn. The comment above the code describes the default for A and B as 1 = 1 AND NOT A AND NOT B, which is what I would expect, but the code actually ends with NOT (B AND NOT A).

With real values, let the conditions be Amount > 100, Amount > 50 and Amount > 10. The present lines give the four branches 1, 2, 4 and 8 comparisons, counting the default's own 1 = 1. In general the k-th branch holds two to the power k minus 1. Ten conditions leave the default with 1024 comparisons, and twenty leave it with over a million. That is a problem of SQL size rather than of the objects built in memory before any SQL is sent, since each filter only refers to the earlier ones there.

Under the new lines the same route gives 1, 2, 3 and 4 comparisons. The third branch reads Amount > 10 AND NOT Amount > 100 AND NOT Amount > 50, and the default reads 1 = 1 followed by the three negations. With ten conditions the default has 11 comparisons instead of 1024. The sum over all branches is still quadratic, but for routes people write by hand that is harmless.

The rows have to stay the same, so I check the logic including unknown values. A WHERE clause keeps a row only if the whole expression is true. For C AND NOT A AND NOT (B AND NOT A) to be true, A must be false. Once A is false, NOT A is true and the inner part is simply B, so B must be false too. That is exactly when C AND NOT A AND NOT B is true. The same step repeats for any number of earlier conditions.

An Amount of 75 shows it: the first condition is false, the second is true, so the row goes to the second branch, and both the third branch and the default reject it, before and after. A null Amount makes every comparison unknown, and so does its negation, so under both forms none of the four filters is true. That treatment of nulls deserves its own discussion, but this work neither improves nor worsens it, and I do not want to slip a change of rows into a change of SQL shape.

The fix is to keep two things apart that the dictionary merges: the condition as converted, and the filter of the branch. I introduce a small private RouteBranch that holds the condition, its own predicate and the predicates it has to rule out. Its constructor takes the earlier branches but copies only their Predicate, so a finished filter cannot find its way back into another filter. That makes the mistake structurally hard to repeat.

A smaller option would be a second dictionary or list of raw expressions beside Expressions. It would work, but two parallel collections with nearly the same type are how one gets used in place of the other. Another option is to negate one OR over all earlier conditions. That is no shorter in comparisons, and it needs an operator type this code does not use yet, so I stay with the NOT and AND combination already in place.

Order matters, and a list states it better than a dictionary does. The aggregate today depends on Expressions.Values coming back in insertion order, which Dictionary does not promise. The branches now sit in a list in the order they claim rows. The sort on IsDefault stays, and since OrderBy is stable, active conditions keep their relative order with the default last. I split that ordering into GetOrderedConditions so that the planning loop only deals with predicates and exclusions.

Dropping the field also removes some state. Expressions lives as long as the processor and is never cleared, so a second run of Pushdown on the same instance would fold leftovers of the first into the new filters. I assume an instance is probably run once, so this is not the reason for the work, but a local list returned from BuildBranches cannot have that problem at all.

The filter itself is composed only when PushdownQuery has an action to put it on. An unconnected output still needs its predicate, because later branches must rule it out, but nobody reads its combined filter. So every predicate is built up front and BuildFilter runs at the point where the expression joins the query's Where. A blank condition on an unconnected output still cancels the pushdown, just as it does now, because the predicate is built for all of them.

Failure handling becomes clearer with this. PushdownQuery returns true on every path today, so the check on All in Pushdown can never fire, and the comment about stopping at a failing branch describes something that does not happen. The only way to decline is a predicate that comes back null, and BuildBranches signals that with null before any branch is created. I therefore make PushdownQuery void and walk the branches in a plain loop. The statements from the source still go onto the first created branch only.

Routes without first-match keep their SQL. There the ordinary conditions have an empty exclusion list, and the default already negates plain conditions, so it stays 1 = 1 AND NOT A AND NOT B. The one variation is two active defaults, where the second now negates the first one's predicate rather than its whole filter; the same argument shows the rows are equal. Predicate objects are still shared between the branches' clauses, as they are today, so this adds no new kind of sharing. The processor is created through its two-argument constructor, which is not affected.

A test should pin the shape as well as the result. With three conditions, first-match on and all outputs connected, I would assert that the default's WHERE names each condition once, in order, and that the third branch has exactly two negations. A second case should leave the middle output unconnected and check that it gets no action while the later branches still rule it out. A third should run with first-match off and confirm that only the default carries negations. Comparing the rows per output against a route that is not pushed down would guard the equivalence.

@@ -13,12 +13,14 @@
 	/// Turns each active route condition into a WHERE clause on its own copy of the pushed source
 	/// query, so every connected route output reads straight from the database.
 	/// </summary>
+	/// <remarks>
+	/// The work is done in two steps. First all active conditions are converted to SQL predicates
+	/// and arranged into branches; then each connected branch gets its own source, filtered by its
+	/// own predicate and by the negated predicates of the branches that take rows before it.
+	/// </remarks>
 	[PushdownProcessor("Route")]
 	internal class PushdownProcessorRoute : PushdownActionProcessorBase
 	{
-        // Mapping of a route condition and the corresponding SQL query to carry out the pushdown of the condition.
-        private readonly Dictionary<DataflowRouteCondition, SqlExpression> Expressions = new Dictionary<DataflowRouteCondition, SqlExpression>();
-
 		private FlowDocumentItemAction PushedSource;
         private DataflowItemDataRoute Route => ChainItem.Action.ItemData as DataflowItemDataRoute;
 		private ExpressionToSqlConverterSettings Settings;
@@ -63,7 +65,11 @@
 			}
 		}
 
-		private bool BuildExpressions()
+		/// <summary>
+		/// Returns the active conditions in the order in which they take rows: as listed in the
+		/// route, with the default condition last.
+		/// </summary>
+		private List<DataflowRouteCondition> GetOrderedConditions()
 		{
 			var conditions = new DataflowRouteConditionList();
 			conditions.AddRange(Route.Conditions.Where(item => item.IsActive));
@@ -78,40 +84,42 @@
 				conditions.Add(new DataflowRouteCondition { Description = "Default", IsActive = true, IsDefault = true, ExpressionText = "1 = 1"});
 			}
 
-			foreach (DataflowRouteCondition condition in conditions.OrderBy(item => item.IsDefault))
-			{
-				SqlExpression expr = BuildSqlExpression(condition, false);
-				if (expr == null)
-				{
-					return false;
+			// OrderBy is stable, so the conditions before the default keep their own order.
+			return conditions.OrderBy(item => item.IsDefault).ToList();
+		}
+
+		/// <summary>
+		/// Converts every active condition to SQL and works out which earlier conditions each
+		/// branch has to rule out. Returns null if one of the conditions gives no SQL.
+		/// </summary>
+		private List<RouteBranch> BuildBranches()
+		{
+			var branches = new List<RouteBranch>();
+
+			foreach (DataflowRouteCondition condition in GetOrderedConditions())
+			{
+				// Unconnected outputs need their predicate too, since later branches must still
+				// rule out the rows that belong to them.
+				SqlExpression predicate = BuildSqlExpression(condition, false);
+				if (predicate == null)
+				{
+					return null;
 				}
 
 				// With first-match routing each condition also excludes all conditions before it,
 				// and the default always excludes every other one. With conditions A, B and a
-				// default: A, B AND NOT A, and 1 = 1 AND NOT A AND NOT B (or 1 = 1 AND NOT B AND
-				// NOT A when first-match is off).
-				if (Route.ReturnOnlyFirstMatchedCondition || condition.IsDefault)
-				{
-					// Expressions holds only the conditions handled so far, and the default is
-					// handled last, so the order of the active conditions decides which ones are negated.
-					expr = Expressions.Values.Aggregate(expr, AddExpression);
-				}
-
-				Expressions[condition] = expr;
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Folds NOT item into the running expression with AND; a null running expression starts
-		/// from NOT item alone.
-		/// </summary>
-		private static SqlExpression AddExpression(SqlExpression sql, SqlExpression item)
-		{
-			var inner = new SqlUnaryOperator(item, SqlUnaryOperatorType.Not);
-			sql = sql != null ? new SqlBinaryOperator(sql, inner, SqlBinaryOperatorType.And) : inner;
-			return sql;
+				// default, first-match gives: A, B AND NOT A, and 1 = 1 AND NOT A AND NOT B.
+				// Without first-match only the default carries negations: A, B, and
+				// 1 = 1 AND NOT A AND NOT B.
+				bool excludesEarlier = Route.ReturnOnlyFirstMatchedCondition || condition.IsDefault;
+
+				// The list holds only the branches handled so far, and the default is handled
+				// last, so the order of the active conditions decides which ones are negated.
+				IEnumerable<RouteBranch> excluded = excludesEarlier ? branches : Enumerable.Empty<RouteBranch>();
+				branches.Add(new RouteBranch(condition, predicate, excluded));
+			}
+
+			return branches;
 		}
 
 		protected override bool Pushdown()
@@ -120,18 +128,19 @@
 			Settings = CreateSettings();
 			RerouteElementExpressions(PushedSource.GetPushdownInfo(), Route.Layout, Settings);
 
-			if (!BuildExpressions())
+			// All predicates are built before the first branch is created, so a condition without
+			// SQL leaves the source and route actions in place.
+			var branches = BuildBranches();
+			if (branches == null)
 			{
 				return false;
 			}
 
-			// All stops at the first branch that fails, and the source and route actions are then
-			// kept.
-			var result = Expressions.Keys.All(PushdownQuery);
-			if (!result)
-			{
-				return false;
-			}
+			foreach (RouteBranch branch in branches)
+			{
+				PushdownQuery(branch);
+			}
+
 			// Both the original source and the route are removed, since each connected branch now
 			// has its own cloned source.
 			RemoveAction(PushedSource.Name);
@@ -139,14 +148,17 @@
 			return true;
 		}
 
-		private bool PushdownQuery(DataflowRouteCondition condition)
-		{
-			var newAction = AddActionAndRerouteOutgoingMap(condition);
+		/// <summary>
+		/// Creates the filtered source of one branch and connects it in place of the route output.
+		/// </summary>
+		private void PushdownQuery(RouteBranch branch)
+		{
+			var newAction = AddActionAndRerouteOutgoingMap(branch.Condition);
 			if (newAction == null)
 			{
-				// A condition with no mapped output gets no clone; returning true lets the other
-				// branches go ahead.
-				return true;
+				// A condition with no mapped output gets no clone and no filter; the other
+				// branches still go ahead.
+				return;
 			}
 
 			ReRouteIncomingMaps(newAction);
@@ -158,19 +170,16 @@
 			// Each branch changes its own deep copy of the query, so one branch's WHERE clause
 			// never reaches the others.
 			newInfo.SetQuery(query, ChainItem.Name, newInfo.QueryStatus);
-			newInfo.CurrentQuery.Where.AddExpression(Expressions[condition], SqlBinaryOperatorType.And);
+			newInfo.CurrentQuery.Where.AddExpression(branch.BuildFilter(), SqlBinaryOperatorType.And);
 			newAction.SetPushdownInfo(newInfo);
 
 			// Statements from the source are copied onto the first created branch only, so they
 			// run once and not once per branch.
-			if (!first)
-			{
-				return true;
-			}
-
-			first = false;
-			newInfo.CopyStatements(pdInfo);
-			return true;
+			if (first)
+			{
+				first = false;
+				newInfo.CopyStatements(pdInfo);
+			}
 		}
 
 		private void ReRouteIncomingMaps(FlowDocumentItemAction newAction)
@@ -242,7 +251,7 @@
 		{
 			try
 			{
-				// A blank expression returns null, and BuildExpressions then cancels the whole
+				// A blank expression returns null, and BuildBranches then cancels the whole
 				// pushdown.
 				if (string.IsNullOrWhiteSpace(condition.ExpressionText))
 				{
@@ -274,5 +283,49 @@
 			};
 			return settings;
 		}
+
+		/// <summary>
+		/// One output of the route: its condition, the condition's own SQL predicate, and the
+		/// predicates of the earlier branches whose rows it must not return.
+		/// </summary>
+		private sealed class RouteBranch
+		{
+			private readonly SqlExpression[] ExcludedPredicates;
+
+			public RouteBranch(DataflowRouteCondition condition, SqlExpression predicate, IEnumerable<RouteBranch> excluded)
+			{
+				Condition = condition;
+				Predicate = predicate;
+				// Only the plain predicates are taken over, never the combined filters. A filter
+				// already repeats everything before it, so negating filters would double the size
+				// of the SQL with every condition.
+				ExcludedPredicates = excluded.Select(item => item.Predicate).ToArray();
+			}
+
+			public DataflowRouteCondition Condition { get; }
+
+			/// <summary>
+			/// The SQL of the condition alone, without any exclusions.
+			/// </summary>
+			public SqlExpression Predicate { get; }
+
+			/// <summary>
+			/// Combines the predicate with the negation of each excluded predicate, each one once
+			/// and in route order.
+			/// </summary>
+			public SqlExpression BuildFilter()
+			{
+				return ExcludedPredicates.Aggregate(Predicate, AddExclusion);
+			}
+
+			/// <summary>
+			/// Folds NOT excluded into the running filter with AND.
+			/// </summary>
+			private static SqlExpression AddExclusion(SqlExpression filter, SqlExpression excluded)
+			{
+				var negated = new SqlUnaryOperator(excluded, SqlUnaryOperatorType.Not);
+				return new SqlBinaryOperator(filter, negated, SqlBinaryOperatorType.And);
+			}
+		}
 	}
 }
